A creep spawner with infinite spawning keeps queuing a new creep every respawnTime seconds for the whole game, however many of its earlier creeps are still alive. If a lane stalls and nothing kills them, they pile up without bound on the server. Designers need an optional per-spawner cap on how many of its creeps can be in play at once. While the cap is reached, new spawns should wait, and they should resume once creeps die. With no cap set, behaviour must stay exactly as it is today, so existing scenes and tests are unaffected.

Right now `Spawn` waits `spawnFirstDelay` and then loops until `GameEvent.IsEndGame`. On each pass it hands `LoadIA` to `MobaSpawnQueue.AddActionSpawn`, and it stops after the first pass only when `InfiniteSpawn` is false. Nothing in that loop looks at how many creeps this spawner already has in the world. `LoadIA` instantiates `observer_prefab`, spawns it on the network and initialises it, and then forgets the instance. The spawner has no record of its creeps, so it has nothing to base a limit on.

The cause is simple: creation is driven only by time. Take `respawnTime` 3 and `spawnFirstDelay` 2, with creeps that are never killed. Spawns are queued at 2, 5, 8, 11 seconds and so on. By the 30 second mark that is ten creeps, and the count keeps rising for the whole match. Each of them is a networked object with its own AI on the server.

I want an opt-in field, `maxAliveCreeps`. When it is zero or negative there is no limit. When it is positive, a spawn cycle is skipped while the spawner already has that many creeps in play. The default is 0, so every spawner placed today, including the ones the map builder creates through `Spawner<MobaSpawnCreep>`, behaves as before. The test that reads `data_IA.hitPoint` does not touch spawning at all.

The part that needs care is what "in play" means. Spawning is deferred, and the existing comment in the loop says so. Between `AddActionSpawn` and the moment the queue actually runs `LoadIA`, the creep does not exist yet. If I counted only live instances, a slow queue could let several cycles pass the check before any of them turned into a creep, and the cap would be overshot. So I keep two numbers. One is a private `pendingSpawns` counter, raised when the loop queues a spawn and lowered when `LoadIA` runs. The other is a private list of the `NetObserverIA` instances `LoadIA` created. The total in play is the list count after pruning plus the pending count.

For pruning I rely on Unity's overloaded equality. A destroyed component compares equal to null, so `aliveCreeps.RemoveAll (c => c == null)` drops creeps that have been destroyed. This assumes dead creeps are destroyed, which is probably what happens through the network layer. That still has to be checked. If creeps were pooled and only deactivated, they would keep counting against the cap. I prune lazily inside the read, so nothing has to watch for deaths and no hook is needed in the creep class.

I expose the total as a read-only public property, `CreepsInPlay`, because a scene script or a test will want to assert on it. A private `CanQueueSpawn` wraps the comparison against `maxAliveCreeps`. The check is a strict less-than, so with a cap of 4 a fourth creep may still be queued when three are in play, and then nothing more until one of them goes away.

When the cap is hit I skip the cycle and wait a full `respawnTime` before checking again. I considered a short poll interval instead, which would refill the lane almost immediately after a death. That breaks the wave rhythm the respawn time defines and adds a second timing knob for no clear gain. Skipping a cycle keeps spawns on the same cadence as today. A freed slot is filled at the next regular tick.

The `InfiniteSpawn` false path needs one adjustment. The `yield break` for a single spawn now sits inside the branch that actually queued something. In practice the first pass always has zero creeps in play and any positive cap is at least 1, so the single spawn is queued on the first pass just as before. If it were ever blocked, the loop would retry after `respawnTime` instead of exiting without spawning anything. The summary comment on `InfiniteSpawn`, "queues exactly one creep", therefore stays true.

`LoadIA` is public, so it can be called directly as well as through the queue. I guard the decrement with `pendingSpawns > 0` so a direct call cannot push the counter negative. A directly spawned creep is still added to the list and counts against the cap, which seems right because it is this spawner's creep. The creep is added at the end of `LoadIA`, after `IA_Init`, so an instance only enters the list once it is fully set up. There is one edge I cannot settle from here. If the queue ever drops actions instead of running them, for example at game end, `pendingSpawns` would stay raised. After the end of the game that does not matter, because the loop has already exited, but it is worth checking how the queue behaves.

The `//Incremento` process is left alone. The cap does not change stats or bounty progression, which keep advancing on their own timer. A creep that spawns late because of the cap reads whatever `data_IA` and `experienceExpose` hold when `LoadIA` runs, exactly as the existing comment describes. The header comment of the file gets one sentence describing the cap, since it currently says spawns happen every `respawnTime` seconds unconditionally.

Rerunning the earlier example with the cap at 4 and no kills, spawns are queued at 2, 5, 8 and 11 seconds. From 14 seconds on every cycle is skipped, and at 30 seconds there are four creeps instead of ten. Suppose one dies at 16 seconds. The check at 17 prunes it, sees three in play and queues one, and the total goes back to four. With the cap at 0, every tick queues, which is identical to the current loop.

A test should pin down three things. With the default cap, the number of queued spawns over a stretch of time matches the unconditional count. With a positive cap and creeps that never die, `CreepsInPlay` never exceeds the cap, including while spawns are still pending in the queue. After destroying one creep, the next tick queues exactly one more. The new list needs `System.Collections.Generic`, so that import joins the existing ones.

@@ -1,10 +1,13 @@
 /*
  * Spawns creeps on the server. After game start it queues a spawn through MobaSpawnQueue, either
- * once or every respawnTime seconds, until the game ends. In parallel it raises data_IA and
+ * once or every respawnTime seconds, until the game ends. If maxAliveCreeps is above zero, a
+ * cycle is skipped while that many creeps of this spawner are alive or still queued. In parallel
+ * it raises data_IA and
  * experienceExpose by fixed steps, so creeps created later read stronger stats and a larger
  * bounty. Creeps already spawned are not touched here.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -25,6 +28,12 @@
         public bool InfiniteSpawn = true;
         public float spawnFirstDelay = 2;           //delay para llamar la primera vez la funcion spawn
         public float respawnTime = 3;               //si es InfiniteSpawn <- tiempo para volver a llamar de nuevo la funcion spawn
+
+        [Tooltip ("Maximo de creeps vivos o en cola de este spawner; 0 o menos = sin limite")]
+        public int maxAliveCreeps = 0;
+
+        private readonly List<NetObserverIA> aliveCreeps = new List<NetObserverIA> ();
+        private int pendingSpawns;                  //spawns en cola que aun no llegaron a LoadIA
 
         public short characterTeam = 5;
 
@@ -66,14 +75,37 @@
 
                 // The spawn is queued rather than run here. LoadIA runs whenever the queue invokes
                 // it and reads the values current at that time.
-                MobaSpawnQueue.AddActionSpawn (LoadIA);
+                // While maxAliveCreeps is reached the cycle is skipped and checked again after
+                // respawnTime.
+                if (CanQueueSpawn ())
+                {
+                    pendingSpawns++;
+                    MobaSpawnQueue.AddActionSpawn (LoadIA);
 
-                if (!InfiniteSpawn)
-                {
-                    yield break;
+                    if (!InfiniteSpawn)
+                    {
+                        yield break;
+                    }
                 }
                 yield return new WaitForSeconds (respawnTime);
             }
+        }
+
+        /// <summary>
+        /// Creeps of this spawner that are still alive, plus those queued but not yet created.
+        /// </summary>
+        public int CreepsInPlay
+        {
+            get
+            {
+                aliveCreeps.RemoveAll (c => c == null);
+                return aliveCreeps.Count + pendingSpawns;
+            }
+        }
+
+        private bool CanQueueSpawn ()
+        {
+            return maxAliveCreeps <= 0 || CreepsInPlay < maxAliveCreeps;
         }
 
         //Incremento
@@ -112,6 +144,11 @@
 
         public void LoadIA ()
         {
+            if (pendingSpawns > 0)
+            {
+                pendingSpawns--;
+            }
+
             NetObserverIA r = Instantiate (observer_prefab, transform.position, transform.rotation);
 
             //expose experience
@@ -122,6 +159,7 @@
             NetworkServer.Spawn (r.gameObject);
             r.LoadDataState (data_IA);
             r.IA_Init (characterTeam, -1);
+            aliveCreeps.Add (r);
         }
     }
 }
